When someone's client restarts while they are talking, its sequence numbers start over far below what the jitter buffer has already played. Every new frame is then refused as late. Each refusal also counts as evidence that the buffer is too shallow, and speech returns only once the buffer has drained to idle. Even then, jitter goes unmeasured until the numbering catches up.

A restarted sender should be recognised within a few frames, without losing its first words or the old tail. Stragglers that far behind should not deepen the delay, and restarts should be countable like the other events.

The refusal happens in Push. A frame is turned away when the buffer is Playing and its number is below _play, or when it is Filling and the number is more than MaxConceal below _play. The comment above that condition says that being so far behind means a reset, but the branch does not act on a reset. It counts Late, moves on to the Bump reasoning and returns. A frame 14 behind and one 5000 behind get the same treatment, although the first is ordinary reordering and the second almost never is.

Take a stream in Playing with _highest at 5004 and _play at 5003, and a sender that starts again at 0. Extend computes a delta of -5004, so the frame lands at 0, which is below 5003. It is counted as Late and dropped. Frames 1, 2 and 3 go the same way. Nothing in that branch lets the new numbering in, so the only way out is the one the class summary describes: the old queue drains, up to four frames are concealed, and the buffer sits idle. Everything spoken until then is gone.

Going idle is not a complete recovery either. The late test does not cover Idle, so the next frame is accepted, but _highest moves only when p is greater than it. If _highest is 30000 and the new stream opens at 10, then 10 is stored and _highest stays at 30000. The field comment says jitter is measured between arrivals that move the stream forward, and none of these do until the number passes the old one. At 20 ms a frame that is about ten minutes of a depth that no longer follows the link.

The remedy I want is to believe the restart and renumber it, not to reset the buffer. Extend only needs the low sixteen bits of the extended number to match the wire. A frame that lands at p can therefore equally stand at p plus 65536, as though the counter had wrapped. Since p is never more than 32768 behind _highest, the shifted position is at least 32768 ahead of it, so it is always forward.

The obvious alternative is to call Clear, or do the same inline. That would discard whatever old audio is still queued, which is the end of the last sentence the person spoke before restarting. With the shifted numbering the old tail stays lower in the queue and plays first. After it comes a gap far larger than MaxConceal, and Next already handles that: it jumps to the lowest queued frame, goes back to Filling and raises Epoch. SpeakerStream reads Epoch, so it should probably see the restart as the fresh fragment it is. I only extend the comment there to say that restarts arrive by this road as well.

One far-behind frame is not proof, because a packet can sit in a stalled route for seconds. I therefore hold such frames in a small list and ask for RestartRun, which is three, climbing by steps of at most MaxConceal. Allowing small steps matters on a lossy link: 0, 2, 3 is still clearly a new stream, and the missing 1 can be concealed later. A step backwards or a larger jump starts the run again from the newest frame. A repeat of the last held frame leaves the run as it is and stays counted as Late.

A run alone can still be fooled. If a route releases a batch of old packets at once, three consecutive old numbers may arrive between two live frames. So I also require that the last forward arrival is at least RestartQuiet, 50 ms, in the past. A sender that restarted sends nothing more under its old numbers, so by its third frame roughly 60 ms have passed. While a live stream keeps its 20 ms pace, _lastArrival stays too recent. Any frame that is stored normally also empties the held list, which keeps stale runs from adding up over time.

The distance has to be generous so that today's late handling stays intact for ordinary cases. I put it at 100 frames, or two seconds: a frame counts as far behind only when p is below _highest minus 100, so exactly 100 behind is still plain lateness. A frame at 4990 with _highest at 5004 is refused as before and still leads to Bump. A sender that restarts after fewer than about a hundred frames also keeps the present behaviour. I accept that, because at that distance the numbers cannot tell a restart from reordering.

Running the first example through the new lines, frames 0, 1 and 2 are held and Late reads 1, 2 and then 3. The third arrives about 60 ms after the last old frame, so Restart runs. It sets _highest to 65535 and hands the three frames back to Push, where Extend yields 65536, 65537 and 65538. Late falls back by three, Received rises by three and the restart count becomes 1. Once the old frames are played, Next finds its lowest frame far beyond _play and starts filling from 65536.

In Idle there is no playing stream to protect, so the first far-behind frame is believed at once, as it effectively is today. With _highest at 30000 and number 10, Restart sets _highest to 65545 and the frame is stored at 65546. Playback opens exactly as before, but now the newest number and the jitter reference belong to the stream that is actually arriving. If one or two frames of the run were already held when the buffer drained, they go in as well, so those words survive.

The held frames keep their own arrival times and are replayed with them. Feeding all three in with the current time would look like a burst and push the jitter estimate up for no reason. Replaying through Push re-enters the lock on the same thread, which C# locks permit. It also keeps one single path for storing a frame. Restart copies the run and empties the list before it replays, because Push itself clears the list when it stores a frame.

Counting needs some care. A far-behind frame is counted as Late on arrival, as today, so a lone straggler gives the same figure it always did. Only when a restart is established is that count taken back for the frames being queued, since they end up in Received and would otherwise be counted twice. This means Late can go down by a few, which a reader that subtracts successive values should know about. Far-behind frames no longer reach Bump, because a packet two seconds old says nothing about whether 60 ms of depth was enough.

Memory stays bounded because the held list never exceeds MaxBuffered; past that the oldest held frame is dropped. Clear has to empty the list too, since held positions are relative to the numbering that Clear forgets, and its comment should say so. One weakness remains: a last old packet that arrives after the restart has been accepted will look far ahead of the new stream. The quiet period makes that unlikely, and if playback does jump to it, the same detection should bring it back.

A test should play a stream up to around 5000, restart it at 0 with 20 ms spacing, and check that the old tail comes out, then every new frame from 0 on, with Late unchanged and Epoch one higher. A second should release a batch of consecutive old frames between two live ones and check that playback and depth are undisturbed while Late counts them all. A third should restart a drained buffer and check that the jitter estimate responds to uneven arrivals straight away. VoiceSelfTest already checks Late and Duplicates on what are probably small offsets, which stay inside the hundred-frame limit, so I expect those checks to hold.

@@ -10,6 +10,10 @@
 /// packet, which the listener hears as concealment instead of a click. When the
 /// stream stops, the buffer drains quietly after at most four concealed frames
 /// and then sits idle, since a goodbye packet is only a hint and may never come.
+///
+/// A sender that starts its numbering over is followed, not refused: a short run
+/// of frames far behind the stream, arriving while the old numbers are silent,
+/// is queued after whatever is left of the old talk.
 /// </summary>
 public sealed class JitterBuffer
 {
@@ -18,6 +22,14 @@
     public const int InitialTarget = 3;   // 60 ms, so the first packets have some cover
     public const int MaxConceal  = 4;     // 80 ms; past it the stream has gone
     public const int MaxBuffered = 30;    // 600 ms through a stall, then old frames go
+
+    public const int RestartDistance = 100;     // 2 s behind the newest; reordering does not reach that far
+    public const int RestartRun = 3;            // climbing frames before a restart is believed
+    public const double RestartQuiet = 0.05;    // seconds the old numbering must have been silent
+
+    // One full turn of the 16-bit counter. Moving a position by it leaves the
+    // number on the wire unchanged.
+    const long Turn = 0x10000;
 
     enum State { Idle, Filling, Playing }
 
@@ -35,6 +47,10 @@
     int _missStreak;
     int _calm;                // frames since the last miss
 
+    // Frames far behind the stream, kept until they prove to be a restarted
+    // sender or the stream carries on without them. Always in climbing order.
+    readonly List<(long Ext, byte[] Frame, double Arrival)> _held = new();
+
     // Jitter is measured between arrivals that move the stream forward
     // (RFC 3550 A.8).
     long _lastExt;
@@ -51,6 +67,8 @@
     public long Concealed { get; private set; }
     public long Skipped { get; private set; }
     public long Underruns { get; private set; }
+    /// <summary>Times the sender's numbering started over and was followed.</summary>
+    public long Restarts { get; private set; }
     public int Epoch { get; private set; }
     public int TargetFrames { get { lock (_gate) return _target; } }
     public int TargetMilliseconds => TargetFrames * 20;
@@ -75,9 +93,34 @@
             // A departure note that left no open stream hides nothing.
             if (frame.Length == 0 && _state == State.Idle) return;
 
-            // Too late: already played past, or so far behind it means a reset.
+            // Further back than reordering explains: either the sender started
+            // over, or a stalled route has let go of some very old packets.
+            var farBehind = _haveHighest && p < _highest - RestartDistance;
+
+            // Nothing is playing that a wrong guess could disturb, so an idle
+            // buffer follows the new numbering from its first frame. Without
+            // this the old numbers would stay the reference for jitter.
+            if (_state == State.Idle && farBehind)
+            {
+                Hold(p, frame, now);
+                Restart();
+                return;
+            }
+
+            // Too late: already played past, or well behind where filling began.
             if (_state == State.Playing && p < _play || _state == State.Filling && p < _play - MaxConceal)
             {
+                // Mid-stream it takes a run of such frames, and silence from
+                // the old numbering, since a burst of stragglers can look the
+                // same while live frames keep coming. Neither case says
+                // anything about the depth, so there is no bump here.
+                if (farBehind)
+                {
+                    Hold(p, frame, now);
+                    if (_held.Count >= RestartRun && now - _lastArrival >= RestartQuiet) Restart();
+                    return;
+                }
+
                 // A frame too late to play still counts, but it is never stored.
                 Late++;
                 // Noticed too late to shape a playing stream. Bump now so
@@ -110,6 +153,9 @@
 
             _frames[p] = frame;
             Received++;
+            // The current numbering is alive, so whatever was held were only stragglers. They are
+            // already counted as Late.
+            _held.Clear();
             if (!_haveHighest || p > _highest)
             {
                 _highest = p;
@@ -263,7 +309,9 @@
                     : null;
 
                 // Talk vanished for a while mid-stream and came back: a fresh
-                // fragment, so start filling again from it.
+                // fragment, so start filling again from it. A restarted
+                // sender arrives here too, once the old tail has played,
+                // because Restart places it far ahead of the old numbers.
                 if (lowest - _play > MaxConceal)
                 {
                     // Past MaxConceal frames of gap, concealing would be longer than the stream is
@@ -328,12 +376,62 @@
         return _highest + delta;
     }
 
+    /// <summary>
+    /// Keeps a far-behind frame as possible evidence of a restart. It counts
+    /// as Late for now; <see cref="Restart"/> takes that back if it is played
+    /// after all.
+    /// </summary>
+    void Hold(long p, byte[] frame, double now)
+    {
+        Late++;
+        if (_held.Count > 0)
+        {
+            var step = p - _held[^1].Ext;
+            // A repeat adds no evidence, but does not spoil the run either.
+            if (step == 0) return;
+            // Small steps are a new stream with some loss. Anything else is
+            // unrelated to the run, which begins again from this frame.
+            if (step < 0 || step > MaxConceal) _held.Clear();
+        }
+
+        // A long burst of stragglers must not pile up without limit.
+        if (_held.Count == MaxBuffered) _held.RemoveAt(0);
+        _held.Add((p, frame, now));
+    }
+
+    /// <summary>
+    /// Follows a sender that started its numbering over. The held frames move
+    /// one full turn forward, as if the counter had wrapped, so they queue up
+    /// behind the old tail instead of replacing it.
+    /// </summary>
+    void Restart()
+    {
+        // Push empties the held list when it stores a frame, so the run is
+        // copied out first.
+        var run = _held.ToArray();
+        _held.Clear();
+        Late -= run.Length;
+        Restarts++;
+
+        // With the newest number just below the run, Extend places the first
+        // frame right after it. For example, a run that begins at 0 sets
+        // 65535 here and is stored from 65536 on.
+        _highest = run[0].Ext + Turn - 1;
+
+        // Each frame keeps its own arrival time, or the run would look like a
+        // burst to the jitter estimate. The lock is already ours and may be
+        // entered again.
+        foreach (var (ext, frame, arrival) in run)
+            Push((ushort)ext, frame, arrival);
+    }
+
     public void Clear()
     {
         lock (_gate)
         {
             // Counters, Epoch, the target depth and the jitter estimate survive a Clear. Only the
-            // sequence origin and queue are reset.
+            // sequence origin, the queue and any held frames are reset.
+            _held.Clear();
             _frames.Clear();
             _state = State.Idle;
             _haveHighest = false;
